The tabbed settings view can only undo or reset everything at once: revision, undo and reset fan out to every tab. A user who wants to back out of edits on one page loses the edits on all the others.

Give users a right-click menu on the view with an undo and a reset that affect a single page. The page affected must be the one on screen, so right-clicking another tab's header should bring that page forward first. Undo should be unavailable when the page has no changes. A view without pages should show no menu.

The class comment states the behaviour plainly: revision, reset and undo fan out to every tab that is ITrackable. That suits a window-level button, but it is the only granularity on offer here. The shared constructor also sets ContextMenu to null, so this control has no menu of its own where something narrower could live. Someone who has edited two pages and regrets one of them has to restore that page by hand or lose both sets of edits.

The need is easy to see with three pages where the first and second are revised. Today an undo through this control reaches all three, so the good edits on the first page go along with the bad ones on the second. With a page-level undo, the user right-clicks while on the second page, picks the undo entry, and only that page's UndoChanges runs. The first page keeps its edits, and the control as a whole should still count as revised because of them.

The building blocks are already here. A page that can be tracked exposes IsRevised, ResetValue and UndoChanges through ITrackable, and the tab control knows which item is selected. So I don't need anything new from the page class or the configuration; I only need a way for the user to aim those calls at one item. I keep the existing fan-out members as they are, because whoever calls them probably relies on the whole-control meaning.

A context menu is the natural place. Buttons inside each page would mean changing the page class, and a parameter on the existing undo and reset members would break their interface shape without giving the user anything to click. The menu belongs to the control that owns the tabs, and it takes no layout space. Two MenuItem fields are enough, since I have to reach them again each time the menu opens to set whether they are enabled.

The main design question is which page the menu refers to. WPF does not select a tab on a right click, so a user could right-click the header of the third tab while the first is displayed. One option is to remember the clicked page and act on it in the background. I don't like that: the user would reset settings without seeing them. Bringing the clicked tab forward and then always acting on SelectedItem keeps one simple rule, that the menu affects what is on screen.

To find the clicked tab I use ContainerFromElement on the original source of the opening event. For something inside a tab header it walks up to that tab's container, and ItemFromContainer turns the container back into the item to select. For something inside the page body, the visual tree leads up to the tab control without passing a tab container, so the result is null and the selection stays put. That is right, because the body on display already belongs to the selected page. It also covers opening the menu from the keyboard with focus in the body.

The enabled state is computed every time the menu opens, not kept up to date in between. I see no change notification to hang it on, and opening is the only moment it matters. Undo is enabled only if the selected page reports IsRevised. Reset is enabled for any trackable page, since an unrevised page may still hold values that a reset would alter. If the selected item is not ITrackable, or nothing is selected, both entries are disabled and the click handlers do nothing.

I have to be careful with the opening event itself. It bubbles, so a setting control inside a page that has its own menu can still send the event through this override. If I marked it handled whenever there was nothing to undo, I could suppress that inner menu too. Disabling the entries instead leaves the event alone, and a child's own menu still wins because WPF picks the nearest element that has one. The only side effect in that case is that two menu items get their flags refreshed.

The menu is attached at the end of the public constructor, after the pages are added, and only when Items is not empty. Nodes whose name is not exactly page are skipped, so a list holding only a node named Page yields no tabs, and the control then keeps the null menu it has today. With one node named page, Items.Count is 1 and the menu is attached. The null assignment in the private constructor therefore still means something, and I note there why it remains.

The comments need to follow. The class comment should say that the menu acts on the selected tab alone, next to the sentence about fan-out, so the two scopes are not confused. The constructor summary should mention when the menu is attached.

Tests need a WPF thread with the control loaded. They should pin down that with two revised pages the undo entry leaves the unselected one revised, that opening from an unselected header changes the selection while opening from the body does not, that undo is disabled on an unrevised page while reset is enabled, and that a control built from no page nodes has a null ContextMenu.

@@ -1,7 +1,8 @@
 /*
  * A tab control with tabs on the left, holding one SchemaV1.Page per child node named page; other
  * nodes are ignored. Revision, reset and undo fan out to every tab that is ITrackable. Revision
- * stops at the first tab that reports true.
+ * stops at the first tab that reports true. The context menu offers undo and reset for the selected
+ * tab alone; right-clicking the header of another tab selects that tab first.
  */
 using System.Windows.Controls;
 using System.Xml;
@@ -12,18 +13,22 @@
     class Pages : TabControl, ITrackable
     {
         private readonly Configuration Config;
+        private readonly MenuItem UndoPageItem = new MenuItem { Header = "Undo changes on this page" };
+        private readonly MenuItem ResetPageItem = new MenuItem { Header = "Reset this page" };
 
         private Pages()
         {
             TabStripPlacement = Dock.Left;
 
+            // The page menu is attached later, once there is a page for it to act on.
             ContextMenu = null;
 
             Margin = new System.Windows.Thickness(AppConsts.GROUP_MARGIN);
             Padding = new System.Windows.Thickness(AppConsts.GROUP_PADDING);
         }
         /// <summary>
-        /// Config is set before any page is built, since each page receives it.
+        /// Config is set before any page is built, since each page receives it. The page menu is
+        /// attached last, and only if at least one node became a tab.
         /// </summary>
         public Pages(XmlNodeList pageNodes, Configuration config)
             : this()
@@ -40,6 +45,11 @@
                     Items.Add(new SchemaV1.Page(node, Config));
                     }
                 }
+            }
+
+            if (Items.Count > 0)
+            {
+                ContextMenu = CreatePageMenu();
             }
         }
 
@@ -96,5 +106,55 @@
         }
 
         #endregion
+
+        #region Page menu
+
+        private ContextMenu CreatePageMenu()
+        {
+            UndoPageItem.Click += (sender, e) =>
+            {
+                var page = SelectedItem as ITrackable;
+                if (page != null)
+                {
+                    page.UndoChanges();
+                }
+            };
+            ResetPageItem.Click += (sender, e) =>
+            {
+                var page = SelectedItem as ITrackable;
+                if (page != null)
+                {
+                    page.ResetValue();
+                }
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(UndoPageItem);
+            menu.Items.Add(ResetPageItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// The event also bubbles up from controls that show a menu of their own, so it is never
+        /// marked as handled here; entries that do not apply are disabled instead.
+        /// </summary>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            var source = e.OriginalSource as System.Windows.DependencyObject;
+            // Only elements in a tab header have a container; for the page body this is null.
+            var container = source != null ? ContainerFromElement(source) : null;
+            if (container != null)
+            {
+                SelectedItem = ItemContainerGenerator.ItemFromContainer(container);
+            }
+
+            var page = SelectedItem as ITrackable;
+            UndoPageItem.IsEnabled = page != null && page.IsRevised;
+            ResetPageItem.IsEnabled = page != null;
+
+            base.OnContextMenuOpening(e);
+        }
+
+        #endregion
     }
 }
